The metal parser does not read its numeric selectors consistently. A metal_type of 0.995 counts as type 1 when smoothness is worked out, yet the base color ignores metal_color and comes out white. Finish, pattern and perforation values that sit just off a whole number likewise lose their preset. All four selectors should accept values within 0.01 of an option, everywhere they are read, so that one material is never treated as two different metals. A perforation value that close to zero should mean no perforation. Whole numbers and values further from any option must give what they give today.

The selectors in this parser arrive as floats, but each one really names an option: type 0 to 7, perforation 0 to 6, pattern 0 to 3, finish 0 to 3. The code picks a preset by comparing the float with each number in turn, and two rules for that comparison live side by side. ParseSmoothness asks whether Math.Abs(metal_type - 1f) is below 0.01f. Every other selection uses ==.

The clearest consequence is in metal_type, because two hooks read it. With 0.995, ParseSmoothness takes the type 1 branch and sets the internal:Break_pattern name with strength 0.6. ParseBase receives the same 0.995, finds that it equals none of 0 to 7, and falls to Color.white. The color stored under metal_color is never consulted. One half of the material is treated as type 1 and the other half as an unknown type.

The finish has the same weakness with a harsher result. Take metal_type 0 and metal_finish 1.995. The strength chain tests 0, 1, 2 and 3, matches none and gives 0, and the name chain gives an empty name. A finish of exactly 2 gives 0.7 and internal:Break_pattern. A tiny numeric difference therefore takes the strength from 0.7 to nothing, with no sign that anything went wrong.

I want a single rule, and the file already contains the right one. A tolerance of 0.01 is small against a spacing of 1 between options, so no value can be close to two options at once, and a value such as 1.5 stays as unmatched as it is now. Going the other way and making the smoothness test exact would also be consistent, but it would take away a match that works today. Widening the exact tests is the direction that only adds matches.

The simplest move would be to write the Math.Abs test into each arm of each chain. I reject that because there are more than twenty arms, and the ternaries are already hard to scan. Repeating the comparison that often is how the two rules would drift apart again. Rounding every selector is another tempting shortcut, but it would turn 1.4 into 1 and 2.6 into 3, which changes results for values that are not near an option at all.

So I move the presets into arrays whose index is the option number, and let one small helper, PickPreset, walk an array and return the entry whose index matches the selector. The match itself sits in IsOption, which keeps the existing expression and compares with a strict less-than. If nothing matches, PickPreset returns the fallback passed by the hook. Those fallbacks are the ones the chains end in today: Color.white for the type, null for perforation and pattern names, 0 for the finish strength and an empty name for the finish texture.

Looping over the indices rather than casting the float to an int is deliberate. A cast needs separate care for negative, very large or not-a-number input. With the loop, such values simply fail every comparison and reach the fallback, which is also where the == chains send them. The arrays hold eight entries at most, so the cost of the walk does not matter.

Type 1 needs its own treatment, since its color comes from ParseColorSchema on metal_color rather than from a constant. I give that option a name, CustomColorType, and use it in both ParseBase and ParseSmoothness. ParseBase checks it before looking at the array, so ParseColorSchema is still called only for type 1. The array needs something at index 1 to keep the later indices aligned, and I put Color.white there with a comment saying that it is not read.

With that in place, metal_type 0.995 makes ParseBase return the parsed metal_color, while ParseSmoothness keeps its 0.6 and Break_pattern. With metal_type 0 and metal_finish 1.995, strength becomes 0.7 and the name becomes internal:Break_pattern, the same as for a finish of 2. A metal_type of 8 or 1.5 still gives white, and a metal_finish of 4 still gives 0 with an empty name.

Perforations need more thought because the early return tests metal_perforations <= 0f before any name is chosen. That test has to stay, as a value like -3 returns there today with a null texture and 0 strength. But 0.005 passes it now, and goes on to call ParseTexture with the metal_perforations_shader token and a null name. Under the common rule 0.005 is option 0, so I extend the condition with IsOption for option 0. It then returns early, exactly as 0 does.

The fallback of 7 for a missing metal_perforations key must keep its meaning too. It matches no name today, so the shader token goes to ParseTexture with a null name. The perforation array ends at index 6, so 7 still finds nothing and PickPreset returns null. A value of 1.5 takes the same route before and after. I keep the comment on this, because the array ending at 6 is easy to mistake for an omission.

For the pattern, index 0 of the array is null, which matches what pattern 0 gives now, and values outside 0 to 3 reach the null fallback. A metal_pattern of 2.004 changes from a null name to internal:metal_diamond_plate. What happens to the texture after ParseTexture returns is a separate matter, and I leave it alone, as I do the shader tokens that the hooks pass along.

Nothing changes for the rest of the program in terms of shape. The schema parser registers this class with new MetalSchemaParser(), and I add only private static members and constants, so that construction keeps working. The arrays are read-only fields that no hook writes to. Color is a struct, so handing out an entry cannot let a caller alter the preset. The comments that speak of exact matches, and the file header that describes fixed float comparisons, have to be reworded since they stop being true.

A test should pin the agreement between hooks first: metal_type 0.995 and 1.005 must both yield the metal_color value as base color and 0.6 as smoothness strength. It should then go through every whole option of each selector and check the same color, strength or name as today, since moving constants into arrays invites an off-by-one slip. The remaining cases worth fixing are 1.5 for each selector, a missing metal_perforations key, and perforation values of -3, 0 and 0.005, all three of which should leave a null texture and 0 strength.

@@ -1,8 +1,9 @@
 /*
  * Maps a metal appearance token onto Unity material values by overriding MaterialSchemaParserBase
  * hooks. Numeric selectors (metal_type, metal_perforations, metal_pattern and metal_finish) are
- * compared with fixed float values. Each match picks a preset color, a strength, or an internal
- * texture name that is handed to ParseTexture together with a shader token. Metallic is fixed at
+ * matched to whole option numbers, all with the same small tolerance. Each match picks a preset
+ * color, a strength, or an internal texture name from a table indexed by option number. Names are
+ * handed to ParseTexture together with a shader token. Metallic is fixed at
  * 0.95 with no texture, and each hook returns true.
  */
 using System;
@@ -13,6 +14,47 @@
 {
     public class MetalSchemaParser : MaterialSchemaParserBase
     {
+        // A selector stands for an option when it differs from the option number by less than this.
+        private const float SelectorTolerance = 0.01f;
+
+        // The metal_type option that reads its color from metal_color.
+        private const int CustomColorType = 1;
+
+        // In each table below the index is the option number of the selector.
+        private static readonly Color[] TypeColors =
+        {
+            new Color(0.957f, 0.957f, 0.957f),
+            Color.white, // not read, CustomColorType is handled before the lookup
+            new Color(0.957f, 0.957f, 0.957f),
+            new Color(0.737f, 0.314f, 0.184f),
+            new Color(0.796f, 0.604f, 0.231f),
+            new Color(0.412f, 0.302f, 0.231f),
+            new Color(0.745f, 0.737f, 0.729f),
+            new Color(0.647f, 0.678f, 0.694f)
+        };
+
+        private static readonly string[] PerforationTextures =
+        {
+            null,
+            "internal:Staggered Circle",
+            "internal:Straight Circles",
+            "internal:Squares",
+            "internal:Grecian",
+            "internal:Cloverleaf",
+            "internal:Hexagon"
+        };
+
+        private static readonly string[] PatternTextures =
+        {
+            null,
+            "internal:metal_knurl",
+            "internal:metal_diamond_plate",
+            "internal:metal_checker_plate"
+        };
+
+        private static readonly float[]  FinishStrengths = { 1f, 0.8f, 0.7f, 0.8f };
+        private static readonly string[] FinishTextures  = { "", "", "internal:Break_pattern", "internal:Brush_pattern" };
+
         public override string[] GetTags()
         {
             return new string[] { "metal_color", "metal_finish", "metal_pattern", "metal_type" };
@@ -27,13 +69,10 @@
         {
             var metal_type = appearance.GetValue(0f, "metal_type", "Value");
 
-            // Only type 1 reads a color from metal_color. Types 0 and 2 share one preset and 3 to
-            // 7 each have their own. Any other value, for example 8 or 1.5, gives white, because
-            // each test is an exact float match.
-            baseColor = metal_type == 0f ? new Color(0.957f, 0.957f, 0.957f) : metal_type == 1f ? ParseColorSchema(appearance.GetJToken("metal_color")) :
-                        metal_type == 2f ? new Color(0.957f, 0.957f, 0.957f) : metal_type == 3f ? new Color(0.737f, 0.314f, 0.184f) :
-                        metal_type == 4f ? new Color(0.796f, 0.604f, 0.231f) : metal_type == 5f ? new Color(0.412f, 0.302f, 0.231f) :
-                        metal_type == 6f ? new Color(0.745f, 0.737f, 0.729f) : metal_type == 7f ? new Color(0.647f, 0.678f, 0.694f) : Color.white;
+            // Only type 1 reads a color from metal_color, the other types have a preset. A value
+            // that is not close to any type, for example 8 or 1.5, gives white.
+            baseColor = IsOption(metal_type, CustomColorType) ? ParseColorSchema(appearance.GetJToken("metal_color")) :
+                        PickPreset(TypeColors, metal_type, Color.white);
 
             texture  = null;
             amount   = 0f;
@@ -46,16 +85,14 @@
             texture  = null;
             strength = 0f;
 
-            // The fallback here is 7, which matches no name in the chain below, so an absent key
-            // yields a null texture name. Zero or negative values return with a null texture and 0
-            // strength.
+            // The fallback here is 7, which has no entry in PerforationTextures, so an absent key
+            // yields a null texture name. Option 0 and any negative value return with a null
+            // texture and 0 strength.
             var metal_perforations = appearance.GetValue(7f, "metal_perforations", "Value");
-            if (metal_perforations <= 0f)
+            if (metal_perforations <= 0f || IsOption(metal_perforations, 0))
                 return true;
 
-            string texture_name = metal_perforations == 1f ? "internal:Staggered Circle" : metal_perforations == 2f ? "internal:Straight Circles" :
-                                  metal_perforations == 3f ? "internal:Squares" : metal_perforations == 4f ? "internal:Grecian" : metal_perforations == 5f ? "internal:Cloverleaf" :
-                                  metal_perforations == 6f ? "internal:Hexagon" : null;
+            string texture_name = PickPreset(PerforationTextures, metal_perforations, null);
 
             var material_texture = ParseTexture(appearance.GetJToken("metal_perforations_shader"), texture_name);
 
@@ -72,8 +109,8 @@
         protected override bool ParseBump(JToken appearance, out BridgeTexture texture, out float bumpStrength)
         {
             var metal_pattern = appearance.GetValue(0f, "metal_pattern", "Value");
-            // Pattern 0 (also the fallback) and any value outside 1 to 3 give a null name.
-            string texture_name = metal_pattern == 1f ? "internal:metal_knurl" : metal_pattern == 2f ? "internal:metal_diamond_plate" : metal_pattern == 3f ? "internal:metal_checker_plate" : null;
+            // Pattern 0 (also the fallback) and any value not close to 1, 2 or 3 give a null name.
+            string texture_name = PickPreset(PatternTextures, metal_pattern, null);
 
             texture = ParseTexture(appearance.GetJToken("metal_pattern_shader"), texture_name, out bumpStrength);
 
@@ -95,8 +132,8 @@
             var metal_type = appearance.GetValue(0f, "metal_type", "Value");
 
             string texture_name = "";
-            // Values within 0.01 of 1, such as 0.995, take this branch with a fixed 0.6 strength.
-            if (Math.Abs(metal_type - 1f) < 0.01f)
+            // The type that ParseBase colors from metal_color has a fixed 0.6 strength.
+            if (IsOption(metal_type, CustomColorType))
             {
                 texture_name = "internal:Break_pattern";
                 strength = 0.6f;
@@ -104,10 +141,9 @@
             else
             {
                 var metal_finish = appearance.GetValue(0f, "metal_finish", "Value");
-                // Finish 0 gives 1, 1 gives 0.8, 2 gives 0.7 with Break_pattern and 3 gives 0.8
-                // with Brush_pattern. Any other finish gives 0 with an empty name.
-                strength = metal_finish == 0f ? 1f : metal_finish == 1f ? 0.8f : metal_finish == 2f ? 0.7f : metal_finish == 3f ? 0.8f : 0f;
-                texture_name = metal_finish == 2f ? "internal:Break_pattern" : metal_finish == 3f ? "internal:Brush_pattern" : "";
+                // A finish that is not close to 0, 1, 2 or 3 gives 0 with an empty name.
+                strength     = PickPreset(FinishStrengths, metal_finish, 0f);
+                texture_name = PickPreset(FinishTextures, metal_finish, "");
 
             }
 
@@ -131,5 +167,23 @@
             tintColor = common_Tint_toggle ? ParseColorSchema(appearance.GetJToken("common_Tint_color")) : Color.white;
             return true;
         }
+
+        private static bool IsOption(float selector, int option)
+        {
+            return Math.Abs(selector - option) < SelectorTolerance;
+        }
+
+        // Returns the preset whose index the selector stands for, or the fallback when the
+        // selector is not close to any index of the table.
+        private static T PickPreset<T>(T[] presets, float selector, T fallback)
+        {
+            for (int option = 0; option < presets.Length; option++)
+            {
+                if (IsOption(selector, option))
+                    return presets[option];
+            }
+
+            return fallback;
+        }
     }
 }
